How a walk treats an element is settled by built-in rules and a hard-coded part name, so an application author cannot correct a wrong result for one particular element. Let authors mark an individual element, in XAML or code, as ignored while its children are still visited, ignored with everything inside it, or reported whole as one covering area. The mark should win over the built-in rules, but hidden or nearly transparent elements must still never be reported because of it. Undefined mark values are rejected. Unmarked elements, existing calls and the search for a given trackable element behave as today.

Within a walk, the delegate that GetWalkBehavior returns decides whether an element counts as covering what lies beneath it, and it decides from facts it reads off the element. The clearest case is the check on an Image whose Name is PART_Image: it is skipped together with its children because somebody chose that name here. That is a per-element exception written into the library, and an application that needs a different exception has no way to state one.

The need follows from the fact that such rules are guesses. A name or a type says little about what an element means on screen. A decorative layer may be reported although nobody minds it, and a custom-drawn element may be passed over although it really hides the content below. The author of the window knows which is which, and today that knowledge has nowhere to go short of changing this class.

I want the author to say it on the element itself, so an attached dependency property is the natural carrier. It can be set in XAML, in a style or from code, and the delegate can read it from the same UIElement it already receives. The property is called TrackingHint and has the values Automatic, Ignore, IgnoreSubtree and Cover, with Automatic as the default. It lives in TrackingHelpers, because that is where the answer is used.

The alternative the signature suggests is another optional parameter on GetWalkBehavior, perhaps a list of elements or a callback. I decide against it. The window tracker and the control tracker both build the delegate themselves, one without arguments and the other with its TrackableElement, so an extra parameter would have to be threaded through each of them and then through whatever configures them. A property on the element reaches both walks with no change to either call. Adding more special names next to PART_Image would be worse still, since it ties an application's naming to this library.

The place where the hint is consulted matters. I put it directly before the PART_Image check, so an explicit statement beats the guess made from the name and everything that follows it. It stays behind the block that handles a trackable element not yet reached. While that search is going on the delegate must keep descending, and an IgnoreSubtree hint on some outer container would otherwise cut the walk off before it arrives at the trackable element. The hints therefore count only for elements reached afterwards, which I state in the documentation of GetWalkBehavior.

Take an Image named PART_Image, fully opaque and visible, in a walk without a trackable element. Under the present lines the name check matches and the answer is SkipElementAndChildren, with no way to get anything else. With the hint set to Cover, the new check runs first, finds the element visible and returns HandleElementSkipChildren, so the image is reported as one area. With no hint, the value read is Automatic, the new block is passed over and the name check answers SkipElementAndChildren as before.

Visibility is the point where I do not want the author's word to be final. The present rule drops an element and its children when IsVisible is false or when the effective opacity is below OpacityThreshold, which is 0.3. A Cover hint usually sits in markup permanently, while the element it marks may be collapsed most of the time. If the hint bypassed this test, a collapsed panel would be reported as hiding something it does not hide.

The documented example for the threshold shows the same thing with numbers. Two ancestors at 0.5 give an effective opacity of 0.25, which is below 0.3. An element under them that carries Cover gets SkipElementAndChildren, the same answer the present visibility rule gives once it is reached. If only one ancestor is at 0.5 and everything else is opaque, the value is 0.5, the test passes, and Cover yields HandleElementSkipChildren.

Ignore needs the same test, which is less obvious. Its normal answer is SkipElementHandleChildren, so on a collapsed container it would send the walk into children that nobody can see. Each child would probably be caught by the visibility rule in turn, but some of the checks that come earlier may answer before visibility is looked at. Dropping the hidden container with its children right away avoids depending on that. IgnoreSubtree has the same answer either way, so it returns without computing an opacity.

Because two paths now ask whether an element can be seen, I move the condition into a small helper, IsEffectivelyVisible, and let the existing rule call it. The condition keeps its order: IsVisible is read first, and the opacity is computed only when that is true, so invisible elements still never enter the cache. The negated form is exactly the old one, as the helper returns true for an opacity greater than or equal to the threshold and the old rule rejected values less than it.

The opacity cache deserves a second look, since it is probably filled with one entry per element and may not tolerate a second computation for the same one. A hinted element always returns from the new block, so it never goes on to the ordinary visibility rule, and an unhinted one never enters the helper for hints. Each element thus still has its opacity computed at most once per visit.

The property does not inherit its value. An inherited Ignore would silently turn off a whole subtree, which is precisely what IgnoreSubtree is there to say openly. I also give the registration a validation callback based on Enum.IsDefined, because a number cast to the enum would otherwise fall through to the Ignore answer without anyone noticing. With the callback, WPF refuses such a value when it is set.

For existing users the change is compatible. The signature of GetWalkBehavior is untouched, HasBackground neither reads the hint nor changes, and an element nobody has marked takes the same path as today. One limit remains: setting a hint at run time does not itself start a new walk. It takes effect the next time the trackers walk the tree, and whether they do so soon enough after such a change still has to be checked; I do not try to force it from here.

Tests should pin down the answer for each hint on a visible element, including Cover on an Image named PART_Image, and the unchanged answer for the same image without a hint. They should also cover Cover and Ignore on a collapsed element and on one at an effective opacity of 0.25, both giving SkipElementAndChildren. A walk with a trackable element inside a container marked IgnoreSubtree should still reach that element, and setting an undefined enum value should throw.

@@ -2,7 +2,8 @@
  * Decides, element by element, how a walk over a WPF visual tree treats each UIElement: whether it
  * is reported as an area covering what lies beneath it, and whether its children are visited.
  * GetWalkBehavior builds a new delegate each time, with its own opacity cache and found flag, so
- * each walk should get its own delegate. In that delegate the first matching rule decides.
+ * each walk should get its own delegate. In that delegate the first matching rule decides; a
+ * TrackingHint set on an element comes before the rules that judge it by its own traits.
  * HasBackground is also called directly by the window tracker.
  */
 using System;
@@ -18,6 +19,32 @@
 
 namespace SeldaNix.WindowTracking.Utilities
 {
+    /// <summary>
+    /// States how a walk treats one element, in place of the built-in rules.
+    /// </summary>
+    public enum TrackingHint
+    {
+        /// <summary>
+        /// No statement is made; the built-in rules decide.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The element is not reported, but its children are still visited.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Neither the element nor anything inside it is reported.
+        /// </summary>
+        IgnoreSubtree,
+
+        /// <summary>
+        /// The element is reported as one covering area and its children are not visited.
+        /// </summary>
+        Cover
+    }
+
     public static class TrackingHelpers
     {
         /// <summary>
@@ -26,6 +53,30 @@
         /// </summary>
         private const double OpacityThreshold = 0.3;
 
+        /// <summary>
+        /// Attached property with which an application marks a single element, in XAML or code.
+        /// The value is not inherited by child elements. Hidden or nearly transparent elements are
+        /// never reported, whatever their hint.
+        /// </summary>
+        public static readonly DependencyProperty TrackingHintProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackingHint",
+                typeof(TrackingHint),
+                typeof(TrackingHelpers),
+                new PropertyMetadata(TrackingHint.Automatic),
+                value => Enum.IsDefined(typeof(TrackingHint), value));
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static TrackingHint GetTrackingHint(UIElement element) =>
+            (TrackingHint)element.GetValue(TrackingHintProperty);
+
+        public static void SetTrackingHint(UIElement element, TrackingHint value) =>
+            element.SetValue(TrackingHintProperty, value);
+
+        /// <summary>
+        /// Builds the delegate for one walk. When a trackable element is given, tracking hints
+        /// count only for elements reached after it.
+        /// </summary>
         public static Func<UIElement, WalkBehavior> GetWalkBehavior(object trackableElement = null)
         {
             // Captured by the returned lambda, so the cache and the flag persist across every
@@ -45,6 +96,13 @@
                     return WalkBehavior.SkipElementHandleChildren;
                 }
 
+                // An explicit hint wins over every rule below; hinted elements always return here.
+                var hint = GetTrackingHint(element);
+                if (hint != TrackingHint.Automatic)
+                {
+                    return GetHintedBehavior(element, hint, effectiveOpacityCache);
+                }
+
                 if ((element as Image)?.Name == "PART_Image")
                 {
                     return WalkBehavior.SkipElementAndChildren;
@@ -63,10 +121,7 @@
                     return WalkBehavior.SkipElementHandleChildren;
                 }
 
-                // The opacity is computed only for elements that are still visible, so invisible
-                // elements never enter the cache.
-                if (!element.IsVisible ||
-                    (CalculateEffectiveOpacity(element, effectiveOpacityCache) < OpacityThreshold))
+                if (!IsEffectivelyVisible(element, effectiveOpacityCache))
                 {
                     return WalkBehavior.SkipElementAndChildren;
                 }
@@ -127,6 +182,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies a hint other than <see cref="TrackingHint.Automatic"/>.
+        /// </summary>
+        private static WalkBehavior GetHintedBehavior(
+            UIElement element,
+            TrackingHint hint,
+            Dictionary<UIElement, double> effectiveOpacityCache)
+        {
+            // An element that cannot be seen is dropped with its children whatever the hint, so
+            // Cover never reports a collapsed panel and Ignore never leads the walk into one.
+            if (hint == TrackingHint.IgnoreSubtree ||
+                !IsEffectivelyVisible(element, effectiveOpacityCache))
+            {
+                return WalkBehavior.SkipElementAndChildren;
+            }
+
+            return hint == TrackingHint.Cover
+                ? WalkBehavior.HandleElementSkipChildren
+                : WalkBehavior.SkipElementHandleChildren;
+        }
+
+        // The opacity is computed only for elements that are still visible, so invisible elements
+        // never enter the cache.
+        private static bool IsEffectivelyVisible(UIElement element, Dictionary<UIElement, double> effectiveOpacityCache) =>
+            element.IsVisible &&
+            CalculateEffectiveOpacity(element, effectiveOpacityCache) >= OpacityThreshold;
+
         private static double CalculateEffectiveOpacity(UIElement element, Dictionary<UIElement, double> effectiveOpacityCache)
         {
             double effectiveOpacity = 1;
